A contract price line holds for one direction only: its price is keyed on where a load is picked up and where it is delivered. Contracts often need the same price for the way back, and today the conversion to an entity only gives the line as it stands, so callers must swap the city and county ids by hand. Let callers ask for the line of the return direction when they convert a row. It should come back as a new, unsaved line, with no id and no created, modified or deleted details, but with the same contract, vehicle type, price, calculation type and active state. Ordinary conversion must give what it gives today.

The conversion takes a row and builds an entity by copying each value straight across: the id, the created, modified and deleted details, the active state, the contract, the four address ids, the vehicle type, the price and the calculation type. A null row gives null. Nothing in it knows that the four address ids form two pairs with a direction between them, although the class summary says that the price is keyed on exactly those pairs.

That is the gap I want to close. Someone who needs the same price for the way back has to take the converted entity and exchange city with city and county with county. That is easy to get half right: swapping the cities and forgetting the counties gives a line that looks plausible and prices a route nobody agreed on. The class that states the key is the right place to know how to turn it round.

I want this as a choice on the conversion, not as a separate routine that copies the whole entity again. A second copy of the initializer would have to be kept in step with the first whenever a column is added. I also prefer an additional overload to an optional parameter on the present method: the one-argument form keeps its exact signature, so a call such as dal.ToEntityModel(dal) in the data access class goes on compiling and also stays usable as a plain delegate. It simply passes false. I avoid adding any public property for this, because the table base class probably reads the properties as columns, and a new one could end up in the generated table; that would need checking before anyone went that way.

Swapping addresses alone is not enough. If the returned entity kept the id of its source, a caller who passed it to an update would probably overwrite the outward line with the return one. So the return line carries an id of 0. The created, modified and deleted details describe the history of the source row, and a line that has never been saved has none, so they come back empty too: 0 for the creator, the default date for the creation date, null for the four nullable values.

The creator deserves a thought. The insert code sets the creation date itself but takes the creator from the entity, so the caller has to fill that in before saving. Carrying over the source's creator would quietly credit the wrong user; a 0 is at least recognisable as unset. I state this in the method comment. The active state is different: it says whether the price is in force, so I copy it, and turning a withdrawn line round does not make it look valid. The insert code marks whatever it saves as active, so a caller who does not want to revive such a price has to look at that state first.

Take a row with id 7, delivery city 34 and county 1, destination city 6 and county 9, price 1500. Today the only result is an entity with id 7 going from 34/1 to 6/9. Afterwards the one-argument call gives that same entity, and so does the new form with false. With true the result has id 0, goes from 6/9 to 34/1, and still has price 1500 and the same contract, vehicle type and calculation type.

One edge case remains with the caller. If both ends share the same city and the same county, the return line has the same key as its source, and saving it would store a second line for one route. I do not turn that into null or an exception, since null already means that there was no row; the comment mentions it instead.

Tests should pin down three things: the one-argument conversion copies every value unchanged, including the id and history; the return form exchanges both cities and both counties, using four distinct ids so that a half swap fails; and it clears the id and all six history values while keeping the active state. A null row should give null in either direction.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Table class for a contract price line. Each line keys a price on the delivery city and
     /// county, the destination city and county, and the vehicle type, under one contract.
+    /// A line holds for one direction only; the way back needs a line of its own.
     /// </summary>
     public class TMSContractDetails : GenerateTables
     {
@@ -18,6 +19,23 @@
         /// </summary>
         public TMSContractDetail ToEntityModel(TMSContractDetails entity)
         {
+            return ToEntityModel(entity, false);
+        }
+
+        /// <summary>
+        /// Converts a row as it stands, or into the line for the way back. Returns null for a null row.
+        /// The line for the way back has the delivery and destination addresses exchanged and keeps the
+        /// contract, vehicle type, price, calculation type and active state. It is a new line that is not
+        /// saved yet, so its id and its created, modified and deleted details are empty; the caller sets
+        /// CreatedBy before saving it.
+        /// </summary>
+        /// <param name="entity">The row to convert.</param>
+        /// <param name="returnDirection">
+        /// True for the line of the way back, false for the row as it stands. When both addresses are the
+        /// same, the line of the way back has the same key as the row itself.
+        /// </param>
+        public TMSContractDetail ToEntityModel(TMSContractDetails entity, bool returnDirection)
+        {
             if (entity == null)
             return null;
 
@@ -25,19 +43,19 @@
             // Changing either side means checking how the two are converted.
             return new TMSContractDetail()
             {
-                Id = entity.Id,
-                CreatedBy = entity.CreatedBy,
-                CreatedDate = entity.CreatedDate,
-                LastModifiedBy = entity.LastModifiedBy,
-                LastModifiedDate = entity.LastModifiedDate,
-                DeletedBy = entity.DeletedBy,
-                DeletedDate = entity.DeletedDate,
+                Id = returnDirection ? 0 : entity.Id,
+                CreatedBy = returnDirection ? 0 : entity.CreatedBy,
+                CreatedDate = returnDirection ? default(DateTime) : entity.CreatedDate,
+                LastModifiedBy = returnDirection ? null : entity.LastModifiedBy,
+                LastModifiedDate = returnDirection ? null : entity.LastModifiedDate,
+                DeletedBy = returnDirection ? null : entity.DeletedBy,
+                DeletedDate = returnDirection ? null : entity.DeletedDate,
                 IsActive = entity.IsActive,
                 TMSContractId = entity.TMSContractId,
-                DeliveryAddressCityId = entity.DeliveryAddressCityId,
-                DeliveryAddressCountyId = entity.DeliveryAddressCountyId,
-                DestinationAddressCityId = entity.DestinationAddressCityId,
-                DestinationAddressCountyId = entity.DestinationAddressCountyId,
+                DeliveryAddressCityId = returnDirection ? entity.DestinationAddressCityId : entity.DeliveryAddressCityId,
+                DeliveryAddressCountyId = returnDirection ? entity.DestinationAddressCountyId : entity.DeliveryAddressCountyId,
+                DestinationAddressCityId = returnDirection ? entity.DeliveryAddressCityId : entity.DestinationAddressCityId,
+                DestinationAddressCountyId = returnDirection ? entity.DeliveryAddressCountyId : entity.DestinationAddressCountyId,
                 VehicleTypeId = entity.VehicleTypeId,
                 Price = entity.Price,
                 CalculationType = entity.CalculationType,
